When a drawing group fails, the agent gets a text that never says outright whether the group holds or how many of its statements did. It has to piece that together from scattered lines, and the save result comes last. A statement that ran but brought back no receipt counts against the group without being named as declined. We want the rendered outcome to say, right after its opening line, whether the group holds, how many statements held, which ones fell short and in what way, and whether the save failed. Long lists should stay short. What counts as holding must not change.

The outcome of a group answers two questions separately. Holds boils everything down to one boolean, and Render lists findings in words. The host flags its answer as failed from the negation of Holds and sends the rendered text along with it, so the agent can learn that something is wrong without being told how much of the group is affected. That mismatch is the need here.

Looking at Holds, a statement can miss in several ways inside one lambda: it was not dispatched, the tool did not answer, the verdict did not judge it, or one of its own checks is unmet. A further clause looks for any verdict statement that is NotObserved, and the last looks at the save. The boolean forgets which of these was the cause, and nothing else in the class keeps it.

Render, for its part, opens with the group name or NothingToUndo and then goes by kind of finding, in the order its comment gives: unrun steps, declines, failed own checks, warnings, unjudged steps, the verdict, the save. One statement can turn up under more than one kind, and one that held is not counted anywhere in that scheme. With a handful of statements a reader can work it out. With twenty it is guesswork.

There is also a hole. Declined is null both when the tool answered and when Run.Receipt is null, because its first test is whether there is a receipt at all. A dispatched statement without a receipt therefore yields no decline, and it is no unrun step either, since that line only takes steps whose Run.Dispatched is false. Holds still turns false for it, as ToolAnswered is false. Unless its own check happens to speak up, the text says nothing specific about that statement.

So I want one notion of where a statement stands, used by both the boolean and the words. GroupStepStanding has a member for each way of falling short plus Held, and the first that fits wins. A statement then falls under exactly one heading, and the counts add up to the number of steps. The missing receipt gets its own member, Unanswered, because calling it declined would claim a refusal the tool never gave.

The decision splits along the evidence. A step knows its own run, so StandingByRun on GroupStep settles NotRun, Unanswered, Declined and Deviated, and returns null when the run leaves nothing against it. Only the outcome has the verdict, so StandingOf there takes over for Unjudged, Unobserved and Held. I reuse the existing Judged helper to tell whether the verdict covers a step at all, and StandingOf matches verdict statements to the step by id once more to look for NotObserved.

Holds has to give the same answer as today. Held requires dispatched, answered, no unmet check and judged, which is the present lambda in a different order. It also requires that no verdict statement with the step's id is NotObserved, but the existing clause over all verdict statements already demands that, so the conjunction is no stricter. I keep that clause, because a verdict statement whose id matches no step would otherwise slip through.

For the wording, take group g7 with s1 fine, s2 declined and s3 never dispatched. Today the text opens with "group g7:" and goes straight to the line saying s3 did not run. With the change, "group g7:" is followed by "does not hold: 1 of 3 statement(s) held; did not run: s3; declined: s2", and the detailed lines come after it as before. If the save failed as well, that line ends in "; not saved".

Now take a group of one dispatched statement, s1, with no receipt. Declined gives null for it now and goes on doing so. The new second line reads "does not hold: 0 of 1 statement(s) held; ran without an answer: s1", provided the drawing was read back. The agent at least knows which statement to look at.

When there is no verdict, "does not hold" would claim too much, since nobody has looked at the sheet. The lead is then "not proven", and statements with a clean run come out as not judged. That fits the remark on the class that the render should not pass a verdict on a sheet it has no evidence for. A fully good group reads "holds: 3 of 3 statement(s) held" and nothing more.

Placement matters because the host runs the text through a sanitizer with a maximum length, which probably cuts from the end. The save result is the last line, so it is what a long text would lose first. Repeating just the fact of a failed save near the top covers that, while the reason stays in its present place. Moving the save line itself would disturb an order that others may rely on, and would still not give the counts.

The summary must not grow out of hand itself, so each heading names at most six ids and then says how many more there are: nine declined statements s1 to s9 give "declined: s1, s2, s3, s4, s5, s6 and 3 more". I considered DocumentModelDiff.Bounded, but it works on labelled pairs and I would be leaning on its layout for something that is only a list of ids. With no steps at all there is nothing to count, so the line is left out.

Two small imprecisions remain. The Deviated standing follows the unmet checks, because that is what Holds goes by, whereas the detailed line for a failed own check may go by the state of the run; the two probably agree, which should be checked. And a verdict statement that belongs to no step could give "does not hold" beside a full count. Since the lead is taken from Holds, it at least never contradicts the flag the host sends.

Tests should pin one statement per standing, the precedence when several fit, and that Holds is unchanged for each. They should also cover the missing verdict, the missing receipt, a failed save, an empty group, and six against seven ids under one heading. Any existing test that compares the whole rendered text will need the extra second line; one that looks only at the first line or at a single detailed line should be unaffected.

@@ -7,6 +7,35 @@
 
 namespace Vellafen.Drawings.Agent;
 
+/// <summary>Where one statement of a group stands, given its run and the read-back.</summary>
+/// <remarks>
+/// The members are in the order they are decided: a statement stands at the
+/// first one that fits it, so each statement is counted once.
+/// </remarks>
+public enum GroupStepStanding
+{
+    /// <summary>The statement was never dispatched.</summary>
+    NotRun,
+
+    /// <summary>The statement was dispatched, but no receipt came back.</summary>
+    Unanswered,
+
+    /// <summary>The engine answered that it would not do it.</summary>
+    Declined,
+
+    /// <summary>The statement ran, but one of its own checks is unmet.</summary>
+    Deviated,
+
+    /// <summary>No verdict covers the statement.</summary>
+    Unjudged,
+
+    /// <summary>The verdict did not observe what the statement was to do.</summary>
+    Unobserved,
+
+    /// <summary>Nothing stands against the statement.</summary>
+    Held,
+}
+
 /// <summary>One statement of a group as it ran.</summary>
 public sealed record GroupStep(string Id, string Op, ProgramOpRun Run)
 {
@@ -23,6 +52,32 @@
     /// </summary>
     public string? Declined =>
         this.Run.Receipt is not { } receipt || Answered(receipt) ? null : $"{this.Id} {this.Op} the tool answered {receipt.Status.ToString().ToLowerInvariant()}: {receipt.Message}";
+
+    /// <summary>
+    /// How the statement fell short by its own run alone, or
+    /// <see langword="null"/> when the run leaves nothing against it and the
+    /// read-back decides.
+    /// </summary>
+    public GroupStepStanding? StandingByRun()
+    {
+        if (!this.Run.Dispatched)
+        {
+            return GroupStepStanding.NotRun;
+        }
+
+        // No receipt is not a refusal: the engine said nothing at all.
+        if (this.Run.Receipt is not { } receipt)
+        {
+            return GroupStepStanding.Unanswered;
+        }
+
+        if (!Answered(receipt))
+        {
+            return GroupStepStanding.Declined;
+        }
+
+        return this.Run.Checks.Any(check => check.Unmet) ? GroupStepStanding.Deviated : null;
+    }
 
     /// <summary>
     /// The warnings the engine answered with, in words, or
@@ -74,7 +129,8 @@
 ///
 /// The render states what the engine established and what it did not see out
 /// of, and it states a group that did not run as exactly that rather than as a
-/// verdict on the sheet.
+/// verdict on the sheet. Ahead of the details it sums up whether the group
+/// holds and which statements fell short, each counted once.
 /// </remarks>
 public sealed record DrawingGroupOutcome
 {
@@ -83,6 +139,22 @@
 
     private const string LineBreak = "\n";
 
+    private const string SummarySeparator = "; ";
+
+    /// <summary>How many statements the summary names under one heading before it only counts them.</summary>
+    private const int NamedAtMost = 6;
+
+    /// <summary>The ways a statement falls short, in the order the summary names them, in words.</summary>
+    private static readonly (GroupStepStanding Standing, string Words)[] Shortfalls =
+    [
+        (GroupStepStanding.NotRun, "did not run"),
+        (GroupStepStanding.Unanswered, "ran without an answer"),
+        (GroupStepStanding.Declined, "declined"),
+        (GroupStepStanding.Deviated, "own check unmet"),
+        (GroupStepStanding.Unjudged, "not judged"),
+        (GroupStepStanding.Unobserved, "not observed"),
+    ];
+
     private DrawingGroupOutcome(
         string? group,
         IReadOnlyList<GroupStep> steps,
@@ -124,7 +196,7 @@
     /// <summary>Whether the drawing is, as far as the engine can give, what the group wrought.</summary>
     public bool Holds =>
         this.Verdict is not null
-        && this.Steps.All(step => step is { Run.Dispatched: true, ToolAnswered: true } && this.Judged(step) && step.Run.Checks.All(check => !check.Unmet))
+        && this.Steps.All(step => this.StandingOf(step) == GroupStepStanding.Held)
         && this.Verdict.Statements.All(statement => statement.Outcome != ReadBackOutcome.NotObserved)
         && this.Save is not { Saved: false };
 
@@ -133,10 +205,14 @@
     {
         // A null group means the drawing never changed, so the head line says there is nothing to
         // undo instead of naming a group.
-        string[] head = [this.Group is { } group ? "group " + group + ":" : NothingToUndo];
-
-        // Lines are ordered: unrun steps, declines, failed own checks, warnings, unjudged steps,
-        // then the verdict or why there is none, then the save result last.
+        string opening = this.Group is { } group ? "group " + group + ":" : NothingToUndo;
+
+        // The summary comes straight after it, so a reader who gets only the start of a long text
+        // still learns whether the group holds.
+        string[] head = this.Summary() is { } summary ? [opening, summary] : [opening];
+
+        // Below the head, lines are ordered: unrun steps, declines, failed own checks, warnings,
+        // unjudged steps, then the verdict or why there is none, then the save result last.
         return string.Join(
             LineBreak,
             head.Concat(this.Steps.Where(step => !step.Run.Dispatched).Select(step => $"{step.Id} {step.Op} did not run: {step.Run.Marker}"))
@@ -153,6 +229,67 @@
         this.Verdict is { } verdict
         && verdict.Statements.Any(statement => string.Equals(statement.Statement, step.Id, StringComparison.Ordinal));
 
+    /// <summary>Where a statement of this group stands: by its own run first, then by the verdict.</summary>
+    public GroupStepStanding StandingOf(GroupStep step)
+    {
+        ArgumentNullException.ThrowIfNull(step);
+
+        if (step.StandingByRun() is { } shortfall)
+        {
+            return shortfall;
+        }
+
+        if (this.Verdict is not { } verdict || !this.Judged(step))
+        {
+            return GroupStepStanding.Unjudged;
+        }
+
+        return verdict.Statements.Any(statement =>
+            string.Equals(statement.Statement, step.Id, StringComparison.Ordinal) && statement.Outcome == ReadBackOutcome.NotObserved)
+            ? GroupStepStanding.Unobserved
+            : GroupStepStanding.Held;
+    }
+
+    /// <summary>
+    /// Whether the group holds, how many statements held and which fell short, in one line, or
+    /// <see langword="null"/> when the group has no statements to count.
+    /// </summary>
+    private string? Summary()
+    {
+        if (this.Steps.Count == 0)
+        {
+            return null;
+        }
+
+        ILookup<GroupStepStanding, string> ids = this.Steps.ToLookup(step => this.StandingOf(step), step => step.Id);
+
+        // Without a read-back nothing is known against the drawing either, so it is only unproven.
+        string lead = this.Holds ? "holds" : this.Verdict is null ? "not proven" : "does not hold";
+
+        List<string> parts = [$"{lead}: {ids[GroupStepStanding.Held].Count()} of {this.Steps.Count} statement(s) held"];
+
+        foreach ((GroupStepStanding standing, string words) in Shortfalls)
+        {
+            if (ids.Contains(standing))
+            {
+                parts.Add(words + ": " + Named(ids[standing].ToList()));
+            }
+        }
+
+        // Only the fact is told here; the reason stays with the save result.
+        if (this.Save is { Saved: false })
+        {
+            parts.Add("not saved");
+        }
+
+        return string.Join(SummarySeparator, parts);
+    }
+
+    /// <summary>The ids in execution order, cut to the first few with a count of the rest.</summary>
+    private static string Named(List<string> ids) =>
+        string.Join(", ", ids.Take(NamedAtMost))
+        + (ids.Count > NamedAtMost ? $" and {ids.Count - NamedAtMost} more" : string.Empty);
+
     /// <summary>
     /// A successful save lists its notices after "saved", for example "saved; notice A; notice B".
     /// </summary>
